The climb in the counting jump game has no memory. Every time the camera's center number changes, generation starts again from the very first number and fills in whatever has been cleaned up, choosing new numbers, places and tilts at random. The work grows with height, and a stretch seen earlier can look different when it returns. Sides are also chosen by how many platforms happen to exist, so several in a row can land on the same side. Between resets, each stretch should keep its layout, platforms should be created only around the camera, and successive new platforms should alternate sides.

The present GeneratePlatforms treats the live platforms as the only record of the climb. It starts at bottomNumber, looks for a platform at that number, creates one if none exists, and then asks GetNext for the nearest existing or mandatory number within maxStep. When there is none it takes a random step. That works while every platform stays alive, but the class also destroys platforms that report they can go, and with each one the knowledge of what stood there disappears.

The second half of the problem is where the walk begins. RecalculateMinMaxBoundaries computes a bottom around the camera, but after the first pass it overwrites it with bottomNumberStart. With a start of 7, a center of 200 and an offset of 20, the range should be roughly 180 to 220, yet the loop runs from 7 to 220. Any cleaned platform along that stretch is open to being created again. CanBeDestroyed probably reports platforms that have scrolled away, and if so the cleaning pass in the same frame throws most of them out again. I still have to check that condition in Platform.

Recreated platforms are also not the ones that were there. Take live platforms at 7, 12 and 19, and let 12 be destroyed. On the next pass GetNext from 7 finds 19 at a distance of 12, which is beyond a maxStep of 10, so with no mandatory number near, the loop steps randomly to somewhere from 8 to 17. If it draws 8 (a platform at 8), 19 is still 11 away and another random number follows. Where one platform stood there may now be two, on other numbers, with other tilts and scales.

The side choice suffers from the same reliance on live objects. CreatePlatform takes platforms.Count % 2, so an even count means left and an odd count means right. If the list holds six platforms, the new one goes left. If one old platform is then cleaned up, the count is back at six when the next one is made, and that goes left too. During a steady climb, where one leaves for each one that arrives, the column can drift to a single side, although the comment there says that sides alternate.

I want to separate the plan of the climb from the objects that show it. The plan is a list of small slots, sorted by number, each carrying the number, the side, the sideways place, the tilt and the stretch. A slot is drawn once and kept until OnReset. A platform object becomes a view of its slot, so destroying the object loses nothing, and building it again gives the same result. In the example above, 12 comes back as 12, in the same place and at the same angle.

A smaller remedy would be to let the bottom follow the camera and leave the rest alone. That fails as soon as the camera comes down. With the lower platforms gone, a bottom of 33 would place a platform at 33, then at 32 when the center drops by one, then at 31, because nothing marks where the real ones stood. The moving bottom only makes sense together with a remembered plan. Keeping every platform alive instead would also preserve the layout, but it would work against the cleaning that the class deliberately does.

For planning I keep the walk that exists today, only over slots instead of platforms. It begins at bottomNumberStart, adds a slot where none exists, and follows GetNext, which now searches the plan. This preserves the rules on spacing: a mandatory number within maxStep still wins over a more distant slot, and otherwise the step is 1 to maxStep. A mandatory number registered late, in the middle of a planned stretch, still gets its place on the next generation, since GetNext returns the smaller of the two candidates.

I considered rolling the next number ahead of the range and holding it until the camera arrives. That would avoid drawing again at the top edge, but it would alter the difficulty. Today a step that lands above upNumber is discarded and drawn afresh when the range grows, which favours smaller gaps during a slow climb. The walk over slots discards in exactly the same way, so the feel of the spacing stays as it is.

The plan itself still grows with the climb, and the walk still visits it from the start. I accept that, because it only compares integers and runs only when the center number changes. What stops growing is the expensive part, creating and destroying objects. In the example with center 200, all slots from 7 up are visited, but only those from 180 to 220 can receive a platform. If CanBeDestroyed is stricter than the lower edge of that range, a few platforms near the edge may still be built and cleaned again, but that number is bounded.

The first pass deserves care. Right after a reset, bottomNumberStart is chosen from low numbers even if the camera is still high up. I leave bottomNumber equal to that start for this one pass, so the platforms near the beginning are built immediately, as they are now. From the next pass on, the bottom is the larger of the camera's lower bound and the start. OnReset must clear the plan along with the platforms, otherwise the old layout would sit under a newly picked start.

Sides come from the slot directly below: the first is on the left and each later one takes the opposite side. When a mandatory number is squeezed between two planned slots, it goes opposite the lower one and therefore shares its side with the upper one. That single repetition is unavoidable without moving a platform the player may already see. I store the sideways place as a fraction of randomOffset rather than a world coordinate, so it still fits if the aspect changes before a platform is rebuilt. With size 5 and aspect 1.6, a fraction of -0.5 gives -2.4.

Tilt and stretch keep their odds and ranges and are drawn with the slot. Tilt is nullable, so an untilted slot leaves the rotation of the created object untouched, as the present condition does. A stretch of zero is harmless to add. The count used in those modulo tests becomes the size of the plan, which varies just as freely as the live count.

Callers keep the same members. FlagSystem removes one mandatory number and adds another, and PlayerMovementSystem reads heights through GetPlatformY; none of those signatures change. One consequence is worth writing beside RemoveMandatoryPlatform: a number that has already been planned keeps its slot until the next reset, so its platform can still return. Another is that a platform destroyed inside the visible range comes back at its own number on the next generation, even where its neighbours are close enough that it would stay away today.

A test should climb far enough for low platforms to be cleaned, bring the camera back down, and compare numbers, positions, angles and scales with the first visit. It should check that no platform is created below the camera's range after the first pass, that consecutive slots alternate sides while objects are being removed, and that no gap exceeds maxStep. A late mandatory number inside the planned stretch and a reset at a great height are the two remaining cases I would pin down.

@@ -1,11 +1,12 @@
 /*
  * Streams platforms along a vertical column as the camera rises. Each frame it derives a range of
- * platform numbers around the camera. When the camera's center number changes, it fills that range
- * with platforms spaced at most maxStep numbers apart, reusing existing ones and honouring
- * mandatory numbers registered from outside. Platforms are kept sorted by number, and so are
- * mandatory numbers, which lets GetNext and GetNextMandatory take the first match as the nearest.
- * Platforms that report they can be destroyed are removed each frame, and OnReset clears
- * everything so the starting number is picked again.
+ * platform numbers around the camera. When the camera's center number changes, it extends the
+ * course, a plan of slots spaced at most maxStep numbers apart that honours mandatory numbers
+ * registered from outside, and builds the missing platforms of the slots inside the range. Slots
+ * are kept sorted by number, and so are mandatory numbers, which lets GetNext and GetNextMandatory
+ * take the first match as the nearest. Platforms that report they can be destroyed are removed
+ * each frame, but their slots stay, so they come back unchanged. OnReset clears platforms and
+ * course so the starting number is picked again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
 {
     public class PlatformGenerationSystem : EntitySystem, IResetable
     {
+        /// <summary>
+        /// The planned layout of one platform. It is drawn once and outlives the platform object.
+        /// </summary>
+        private class PlatformSlot
+        {
+            public int number;
+            public bool isLeft;
+            // Sideways place as a fraction of the usable half width, from -1 (left) to 1 (right).
+            public float side;
+            // Null leaves the rotation of the created platform alone.
+            public float? tilt;
+            public Vector2 stretch;
+        }
+
         public float platformDistancePerUnit = 0.5f;
         public float platformPreloadDistance = 5f;
         public int maxStep = 10;
@@ -35,6 +50,7 @@
         private readonly List<Platform> platforms = new List<Platform>();
         private readonly List<Platform> platformsTemp = new List<Platform>();
         private readonly List<int> mandatoryPlatforms = new List<int>();
+        private readonly List<PlatformSlot> course = new List<PlatformSlot>();
 
         private int upNumber = Int32.MaxValue;
         private int centerNumber;
@@ -63,37 +79,40 @@
 
         private void GeneratePlatforms()
         {
-            // Get the index of the next existing platform
-            int existingBottomNumber = GetSmallerNearestPlatformNumber(bottomNumber, maxStep);
-            // Resuming from an existing platform up to maxStep below the range keeps the first new
-            // gap within maxStep.
-            int nextBottomNumber = existingBottomNumber != -1 ? existingBottomNumber : bottomNumber;
-
-            // Likewise, the loop runs past upNumber to the nearest existing platform above it, so
-            // new platforms join up with ones already there.
-            int existingUpNumber = GetGreaterNearestPlatformNumber(upNumber, maxStep);
-            int nextUpNumber = existingUpNumber != -1 ? existingUpNumber : upNumber;
-
-            // Create platform if not existing
-            while (nextBottomNumber <= nextUpNumber)
-            {
-                Platform platform = GetPlatform(nextBottomNumber);
-                if (!platform)
-                {
-                    platform = CreatePlatform(nextBottomNumber);
-                }
-                // GetNext prefers the nearest existing or mandatory number within maxStep.
+            ExtendCourse();
+
+            foreach (PlatformSlot slot in course)
+            {
+                // The course is ascending, so every slot after this one is above the range too.
+                if (slot.number > upNumber)
+                {
+                    break;
+                }
+
+                // Create platform if not existing
+                if (slot.number >= bottomNumber && !GetPlatform(slot.number))
+                {
+                    CreatePlatform(slot);
+                }
+            }
+        }
+
+        private void ExtendCourse()
+        {
+            // Walking from the start each time also picks up mandatory numbers that were
+            // registered after their part of the course had been planned.
+            int number = bottomNumberStart;
+            while (number <= upNumber)
+            {
+                if (!course.Exists(s => s.number == number))
+                {
+                    AddSlot(number);
+                }
+                // GetNext prefers the nearest planned or mandatory number within maxStep.
                 // Otherwise a random step of 1 to maxStep is taken, since Range excludes its upper
                 // int bound. Either way the step is positive, so the loop ends.
-                int next = GetNext(platform.number, maxStep);
-                if (next == -1)
-                {
-                    nextBottomNumber += Random.Range(1, maxStep + 1);
-                }
-                else
-                {
-                    nextBottomNumber = next;
-                }
+                int next = GetNext(number, maxStep);
+                number = next != -1 ? next : number + Random.Range(1, maxStep + 1);
             }
         }
 
@@ -111,8 +130,8 @@
             bottomNumber = Mathf.Clamp(bottomNumber, 1, Int32.MaxValue);
 
             // On the first pass only, the start becomes bottom plus 3 to maxStep, capped at
-            // maxStep and at the first mandatory number within maxStep of 0. Later passes reuse
-            // it, so the bottom of the range stays fixed while upNumber follows the camera.
+            // maxStep and at the first mandatory number within maxStep of 0. On later passes the
+            // bottom follows the camera like upNumber does, but never drops below that start.
             if (bottomNumberStart == -1)
             {
                 bottomNumber += Random.Range(3, maxStep + 1);
@@ -126,41 +145,60 @@
             }
             else
             {
-                bottomNumber = bottomNumberStart;
-            }
-        }
-
-        private Platform CreatePlatform(int number)
-        {
+                bottomNumber = Mathf.Max(bottomNumber, bottomNumberStart);
+            }
+        }
+
+        private void AddSlot(int number)
+        {
+            // Insert slot at right index
+            int index = course.FindIndex(s => s.number > number);
+            if (index == -1)
+            {
+                index = course.Count;
+            }
+
+            PlatformSlot slot = new PlatformSlot();
+            slot.number = number;
+            // The first slot is on the left, every other one opposite the slot directly below it.
+            slot.isLeft = index == 0 || !course[index - 1].isLeft;
+            slot.side = slot.isLeft ? Random.Range(-1f, 0f) : Random.Range(0f, 1f);
+
+            if (course.Count % Random.Range(2, 4) == 0)
+            {
+                slot.tilt = Random.Range(-15, 15);
+            }
+
+            if (course.Count % Random.Range(2, 4) == 0)
+            {
+                slot.stretch = new Vector2(Random.Range(-0.1f, 0.1f), Random.Range(-0.1f, 0.1f));
+            }
+
+            course.Insert(index, slot);
+        }
+
+        private Platform CreatePlatform(PlatformSlot slot)
+        {
+            int number = slot.number;
             Platform platform = factory.Create();
             platform.transform.SetParent(platformContainer);
             platform.number = number;
             platform.name += platform.number;
-            int index = platforms.Count % 2;
             float randomOffset = Camera.main.orthographicSize * 0.6f * Camera.main.aspect;
 
-            // Sides alternate by how many platforms the list holds: an even count goes in the left
-            // band, an odd count in the right. With size 5 and aspect 1.6, each band is 4.8 wide.
-            if (index == 0)
-            {
-                platform.transform.position = new Vector3(Random.Range(-randomOffset, 0), GetPlatformY(number), 0.05f * platform.number);
-            } else 
-            {
-                platform.transform.position = new Vector3(Random.Range(0, randomOffset), GetPlatformY(number), 0.05f * platform.number);
-            }
-
-            if (platforms.Count % UnityEngine.Random.Range(2, 4) == 0)
-            {
-                platform.transform.localEulerAngles = new Vector3(0, 0, UnityEngine.Random.Range(-15, 15));
+            // The slot holds a fraction, so the place fits the screen at the time of building.
+            // With size 5 and aspect 1.6, the left and right bands are each 4.8 wide.
+            platform.transform.position = new Vector3(slot.side * randomOffset, GetPlatformY(number), 0.05f * platform.number);
+
+            if (slot.tilt.HasValue)
+            {
+                platform.transform.localEulerAngles = new Vector3(0, 0, slot.tilt.Value);
             }
             
-            if (platforms.Count % UnityEngine.Random.Range(2, 4) == 0)
-            {
-                Vector3 scale = platform.transform.localScale;
-                scale.x += UnityEngine.Random.Range(-0.1f, 0.1f);
-                scale.y += UnityEngine.Random.Range(-0.1f, 0.1f);
-                platform.transform.localScale = scale;
-            }
+            Vector3 scale = platform.transform.localScale;
+            scale.x += slot.stretch.x;
+            scale.y += slot.stretch.y;
+            platform.transform.localScale = scale;
 
             // Insert platform at right index
             int i = 0;
@@ -179,9 +217,9 @@
         private int GetNext(int number, int maxDistance)
         {
             int next = -1;
-            foreach (Platform p in platforms)
-            {
-                // The list is ascending, so the first match is the closest platform above number.
+            foreach (PlatformSlot p in course)
+            {
+                // The course is ascending, so the first match is the closest slot above number.
                 if (p.number > number && p.number - number <= maxDistance)
                 {
                     next = p.number;
@@ -226,40 +264,9 @@
             return -5f + platformDistancePerUnit * number;
         }
 
-        private int GetSmallerNearestPlatformNumber(int number, int maxDistance)
-        {
-            int smaller = -1;
-            foreach (Platform platform in platforms)
-            {
-                // Returns the largest number below, or -1 when none is within maxDistance.
-                if (platform.number < number && number - platform.number <= maxDistance)
-                {
-                    if (platform.number > smaller)
-                    {
-                        smaller = platform.number;
-                    }
-                }
-            }
-            return smaller;
-        }
-
-        private int GetGreaterNearestPlatformNumber(int number, int maxDistance)
-        {
-            int bigger = -1;
-            foreach (Platform platform in platforms)
-            {
-                if (platform.number > number && platform.number - number <= maxDistance)
-                {
-                    // Returns the smallest number above, or -1 when none is found.
-                    if (bigger == -1 || platform.number < bigger)
-                    {
-                        bigger = platform.number;
-                    }
-                }
-            }
-            return bigger;
-        }
-
+        /// <summary>
+        /// Only the platform objects go. Their slots stay in the course for a later return.
+        /// </summary>
         private void CleanUnusedPlatforms()
         {
             // Removal is deferred to RemoveAll because the list cannot be changed while the
@@ -283,6 +290,7 @@
                 UnityEngine.Object.Destroy(platform.gameObject);
             }
             platforms.Clear();
+            course.Clear();
 
             // The list was just cleared, so no platform matches and the start numbers are always
             // reset here, making the next Update choose a new random start.
@@ -316,6 +324,9 @@
             }
         }
 
+        /// <summary>
+        /// A number that is already part of the course keeps its slot until OnReset.
+        /// </summary>
         public void RemoveMandatoryPlatform(int platform)
         {
             if (mandatoryPlatforms.Contains(platform))
